Every scroll limit in the level pieces is fixed in code: pieces disappear past x = -15, come back at x = 15 and y = 0, and bamboo always gets a height between 0 and 3. A scene or level with a different view width cannot change any of this without editing the script.

Foreground pieces also snap to exactly x = 15 when they wrap, so they lose however far they ran past -15 in that frame. Over time a row of foreground pieces slowly loses its spacing.

The limits should be settable per piece in the inspector, with the current values as defaults. Wrapping should keep the spacing, with the old snapping still available as an option.

Each piece scrolls itself with `_transform.Translate(_pm.moveSpeed * Time.deltaTime, 0.0f, 0.0f)` and then tests `_transform.position.x < -15`. The response depends on the kind of piece. Start rocks, parakeets and trophies are destroyed. Other background pieces are parked with `_vector3.Set(15.0f, 0.0f, _transform.position.z)` and made inactive. Foreground pieces get the same 15/0 position and keep scrolling. Bamboo is then moved a second time to `Random.Range(0.0f, 3.0f)` for its height. The numbers -15, 15, 0, 0 and 3 are literals spread over two branches. The header comment repeats -15.

The first weakness is flexibility. The window of -15 to 15 belongs to one camera setup and one playfield width. A piece that should leave earlier, a level with a wider view, or a bamboo row that should sit higher all need code changes, and those changes would hit every piece. The values belong on the component as public fields. Unity then shows them in the inspector and they can differ per prefab. Their defaults must equal today's literals, so every existing scene keeps its current behaviour without touching any data.

The second weakness is subtler and concerns foreground pieces only. The test runs after the move, so when it fires the piece is already somewhere left of -15. How far left depends on `moveSpeed * Time.deltaTime` for that frame. The wrap then throws that distance away and puts the piece at exactly 15.0.

Take two bamboo pieces 15 apart. Suppose one crosses the line at x = -15.3 in one frame. The other crosses a few frames later at x = -15.05. Today both land on 15.0. The first has effectively been pushed forward by 0.3 and the second by 0.05, so their spacing changes by 0.25. Every lap adds another error of this kind, depending on frame timing, so a row of repeating foreground art slowly clumps or opens gaps.

The fix is to carry the overshoot over. A piece at x = -15.3 should reappear at 14.7, which is exactly one window width (30) to the right. Then every piece moves the same distance per lap and the spacing holds.

I want the wrap to survive a very long frame as well. After a hitch the piece could be far past the line, for example x = -50. Adding 30 once would leave it at -20, still past despawnX. It would then wrap again on the next frame and jump visibly.

Taking the overshoot modulo the window width handles any size of step in one go. The overshoot is `despawnX - x`, which is always positive here because the branch only runs when x < despawnX. For x = -50 that is 35, and 35 % 30 is 5, so the piece lands at 10. The old code puts it at 15. C# `%` on positive floats returns a non-negative remainder, so the result always lies in the range (despawnX, respawnX]. If the remainder is exactly zero the piece lands on respawnX itself, which is harmless.

The old snapping may still be what some layout wants, for example a piece whose art is designed to start flush at the right edge. So overshoot keeping sits behind a public bool, `keepWrapOvershoot`. It defaults to true because that is the point of the task. Turning it off gives back exactly `respawnX`, which is the old result.

This does change what a default foreground piece does: it now reappears slightly left of 15 instead of on it. That difference is the purpose of the task. The existing expectation that a wrapped bamboo piece is active and at positive x still holds. Its landing x is 15 minus a remainder smaller than 30, and in any normal frame that remainder is far below 15.

For the structure, I considered keeping the two inline branches and only swapping literals for fields. But the foreground branch already writes the position twice for bamboo, once with y = 0 and again with the random height. Adding the modulo logic inline would make that worse. I would rather pull the pieces into small private helpers:
- `passedDespawn()` holds the single comparison both branches share.
- `park()` moves a spent background piece to (respawnX, respawnY, z).
- `wrapForeground()` picks y, which is the random bamboo height or respawnY, and writes the position once.
- `wrappedX(x)` holds the overshoot arithmetic.

Update then reads as the decisions it makes, not as coordinate arithmetic. The private helpers add no public surface that PipeMaker or the scene setup could come to depend on.

Parked background pieces keep snapping to respawnX instead of keeping overshoot. They go inactive and sit there until PipeMaker calls `reset` with its own position, probably still `new Vector3(15.0f, 0.0f, ...)`. Their parked x never matters for spacing.

I keep one respawnY for both parking and non-bamboo foreground wraps, because today both use 0. Splitting them would add a setting nobody has asked for. The bamboo range becomes `bambooMinY` and `bambooMaxY`, defaulting to 0 and 3, and still uses `Random.Range` with float arguments. That means the same inclusive float range as today.

The fields can now be edited, so invalid values are possible. If respawnX is not greater than despawnX, the window width is zero or negative. The modulo would then be meaningless, and a wrapped piece might stay behind despawnX and wrap again every frame.

I add an `OnValidate` that pushes respawnX to one unit past despawnX and lifts bambooMaxY up to bambooMinY when the inspector values cross. That is editor-only. Fields set from code at runtime, as the scene builder does with other fields, skip it. So `wrappedX` also falls back to plain respawnX when the width is not positive. A crossed bamboo range needs no runtime guard, because `Random.Range` still returns a value between the two bounds.

Some things stay as they are:
- `reset`, `hide_renders` and `show_renders` are untouched.
- The factory gate check is untouched.
- Destruction of start rocks, parakeets and trophies is untouched.
- The local-axis comment on Translate is untouched.
- Ring deactivation on parking and the `isActive = false` / `hide_renders` sequence after the despawn test are untouched.

Two of the comments that quote the old numbers, the header and the background parking comment, change to name the fields and their defaults. The foreground comment "wrap straight to x 15" is no longer true either. It becomes a sentence about wrapping back to respawnX.

Tests should pin these behaviours down:
- A foreground bamboo piece placed at x = -15.3 wraps to 14.7 with the defaults.
- The same piece wraps to exactly 15 when keepWrapOvershoot is false.
- A piece at -50 wraps to 10 in a single update, not -20.
- Bamboo height stays within [bambooMinY, bambooMaxY] after changing those fields.
- A non-foreground piece past despawnX is still parked at (15, 0) and made inactive with default fields.
- With despawnX set to -10, a piece at -12 is recycled, while today it would keep scrolling until -15.

@@ -1,6 +1,7 @@
 /*
  * Scrolls a reusable level piece each frame while a game is running, and recycles or removes it
- * once it passes x = -15. reset places the piece and turns it, its pickup and its renderers back
+ * once it passes despawnX (-15 unless set otherwise); recycled and wrapped pieces come back at
+ * respawnX (15 by default). reset places the piece and turns it, its pickup and its renderers back
  * on; hide_renders turns it off. A piece flagged _usesFactoryGate also tells PipeMaker, once, when
  * it reaches the factory gate.
  */
@@ -35,6 +36,21 @@
 	public bool _usesFactoryGate;
 	
 	public MeshRenderer[] _renders;
+	
+	// Scroll window. A piece that passes despawnX is destroyed, parked or wrapped; parked
+	// and wrapped pieces are placed at respawnX, respawnY (z is kept).
+	public float despawnX = -15.0f;
+	public float respawnX = 15.0f;
+	public float respawnY = 0.0f;
+	
+	// Height range a wrapped bamboo piece is given.
+	public float bambooMinY = 0.0f;
+	public float bambooMaxY = 3.0f;
+	
+	// When true, a wrapped foreground piece carries over how far it ran past despawnX in its
+	// last frame, so a row of foreground pieces keeps its spacing; when false it snaps to
+	// respawnX.
+	public bool keepWrapOvershoot = true;
 	 
 	
     void Awake () {
@@ -53,6 +69,16 @@
 			hide_renders();
 		}
     }
+
+	void OnValidate () {
+		// Keep the scroll window and the bamboo range usable when edited in the inspector.
+		if (respawnX <= despawnX){
+			respawnX = despawnX + 1.0f;
+		}
+		if (bambooMaxY < bambooMinY){
+			bambooMaxY = bambooMinY;
+		}
+	}
 
     public void reset(Vector3 pos)
     {
@@ -92,16 +118,15 @@
 				_transform.Translate(_pm.moveSpeed * Time.deltaTime, 0.0f, 0.0f);
 				if (!isForegroundElement){
 					
-					if (_transform.position.x < -15){
+					if (passedDespawn()){
 						// Start rocks, parakeets and trophies are used once and destroyed; every
-						// other piece is parked at x 15, y 0 until reset brings it back.
+						// other piece is parked at respawnX, respawnY until reset brings it back.
 						if (isStartRock || isParakeet || isTrophy){
 								// destroy it
 								Destroy(gameObject);
 						}
 						else{
-							_vector3.Set(15.0f, 0.0f, _transform.position.z);
-		                	_transform.position = _vector3;
+							park();
 							
 							if (pickup != null){
 							// The pickup stops updating until the next reset switches it back on.
@@ -117,23 +142,54 @@
 				}
 				else{
 					
-					// Foreground pieces wrap straight to x 15 and keep scrolling without becoming
+					// Foreground pieces wrap back to respawnX and keep scrolling without becoming
 					// inactive.
-					if (_transform.position.x < -15){
-						_vector3.Set(15.0f, 0.0f, _transform.position.z);
-	                	_transform.position = _vector3;
-						
-						if (isBamboo){
-							// Bamboo wraps to a random height between 0 and 3.
-							_vector3.Set(15.0f, Random.Range(0.0f, 3.0f), _transform.position.z);
-							_transform.position = _vector3;
-						}
+					if (passedDespawn()){
+						wrapForeground();
 					}
 				}
 			}
 		}
 		
 		
+	}
+	
+	// True once the piece has scrolled left of despawnX.
+	bool passedDespawn()
+	{
+		return _transform.position.x < despawnX;
+	}
+	
+	// Moves a spent piece to respawnX, respawnY, keeping its z, where it waits for reset.
+	void park()
+	{
+		_vector3.Set(respawnX, respawnY, _transform.position.z);
+		_transform.position = _vector3;
+	}
+	
+	// Sends a foreground piece back to the right edge. Bamboo gets a random height between
+	// bambooMinY and bambooMaxY; every other piece goes to respawnY.
+	void wrapForeground()
+	{
+		float y = respawnY;
+		if (isBamboo){
+			y = Random.Range(bambooMinY, bambooMaxY);
+		}
+		_vector3.Set(wrappedX(_transform.position.x), y, _transform.position.z);
+		_transform.position = _vector3;
+	}
+	
+	// X a wrapped foreground piece moves to. With keepWrapOvershoot the distance the piece ran
+	// past despawnX is carried over, taken modulo the window width so that a long frame cannot
+	// leave it behind despawnX; otherwise, or if the window is empty, it snaps to respawnX.
+	float wrappedX(float x)
+	{
+		float width = respawnX - despawnX;
+		if (!keepWrapOvershoot || width <= 0.0f){
+			return respawnX;
+		}
+		float overshoot = (despawnX - x) % width;
+		return respawnX - overshoot;
 	}
 	
 	public void hide_renders()
